A game mode can lose track of the listeners it was given. If the caller changes its array after Subscribe, the wrong listeners are detached later. Unsubscribing a mode that has already dropped its listeners clears their IsSubscribed flag again, even if another mode has since taken them. An array with a null entry leaves the mode half subscribed, and later Subscribe and Unsubscribe calls then fail too.

A mode should always detach exactly the listeners it attached, and only once. An array with a null entry should be refused with an ArgumentException, leaving existing subscriptions untouched. Broadcast order must stay the same.

The private EventHandler holds the same information twice. It has six private events, one per lifecycle step, and it has `_listeners`, the array that was passed to Subscribe. The events decide who is called during a broadcast, while the array decides who is removed in Unsubscribe. Nothing forces the two to agree, and each problem in the task is a case where they drift apart or where the array outlives its subscription.

The first case comes from `this._listeners = listeners`, which stores the caller's reference. Take an array holding `a` and `b`, and suppose the caller puts `c` in slot 0 after Subscribe. Unsubscribe then removes the handlers of `c`, which were never added, and those of `b`. The handlers of `a` stay in all six events, so `a` keeps receiving broadcasts and its `IsSubscribed` stays true. Unsubscribe has no other record of `a`, so calling it again does not help.

The second case comes from Unsubscribe leaving `_listeners` in place. Suppose mode X subscribes `a`, then drops it through Subscribe with null, and mode Y subscribes `a` afterwards. At that point `a.IsSubscribed` is true, which is correct. If X now receives another Unsubscribe, its loop walks the old array again. The delegate removals do nothing, but the flag assignment sets `a.IsSubscribed` to false while Y still broadcasts to it.

The third case is an array such as `a`, null, `b`. The loop attaches and flags `a`, then throws a NullReferenceException when it reads a method group from the null element. By then `_listeners` already refers to this array. The next Subscribe starts with Unsubscribe, which handles `a` and then throws on the same null element. As long as that element stays null, every later Subscribe or Unsubscribe on the mode fails, so one bad call blocks the instance.

I want a single source of truth, and the array is the natural one. If EventHandler owns a private copy and broadcasts by walking it, there is no second structure to keep in step. The six events and their twelve add and remove statements go away. Detaching then means replacing one field, and it cannot miss a handler.

The smaller alternative is to keep the events, clone the array and set the field to null in Unsubscribe. That would repair the first two cases, but it would keep two representations of one fact. Anyone who adds a lifecycle step would still have to touch the event, the subscription, the removal and the broadcast. With the copy as the only state, a new step in EventHandler needs just its broadcast method, so I prefer the rewrite even though it touches more of the class.

The multicast delegates do have one property that I must preserve. Invoking a delegate works on an immutable invocation list, so a listener that triggers Subscribe or Unsubscribe during a broadcast does not change who is called in that same broadcast. A `foreach` over an array evaluates the array expression once, which gives the same guarantee provided that the array is never modified in place. I therefore fill the copy before it is stored in `_listeners`, and afterwards I only ever replace the field.

Order and repetition also carry over. Today the handlers run in the order in which the loop adds them, which is array order, and walking the copy gives the same order. If the same listener stands twice in the array, it is called twice today, and it still is, because I copy every element and remove no duplicates. If a listener throws, the exception still leaves the broadcast and the listeners after it are not called, as with a multicast delegate.

For the null entry I validate while copying, and I do this before the current listeners are detached. An array with a null at index 1 gives an ArgumentException that names the index, and the mode keeps the listeners and flags it had before the call. This is a deliberate change for callers: today the earlier listeners are already gone when the NullReferenceException appears. Skipping null entries silently would be the other option, but it would hide a mistake that already surfaces as an exception today.

The null test is a comparison on the `IGameModeListener` interface type, so it is a plain reference check. It does not reject an object that merely considers itself invalid through an overloaded operator. Such an object is accepted by the present loop too, so no array that subscribes successfully today is refused. Passing null instead of an array still means dropping the subscriptions, and an empty array still leaves the mode with no listeners.

Unsubscribe takes the current array into a local variable, sets the field to a shared empty array, and then clears the flags. In the X and Y example, the later call on X finds the empty array, so `a.IsSubscribed` stays true. The empty array also means that the field is never null, so the broadcasts need no check. Within Subscribe, the old flags are cleared before the new ones are set. A listener that is in both the old and the new array therefore ends with `IsSubscribed` true, as it does now.

I do not try to turn `IsSubscribed` into a count of modes. If two modes hold the same listener at once, the first to detach it still sets the flag to false. That is a limit of a boolean on the listener, and changing it would mean changing the interface. What I can ensure here is that each mode clears the flag once for each subscription it made.

The signatures of GameMode's public methods stay as they are, and so do the static events. GameModeManager calls `_currentGameMode.Subscribe(listeners)` and `leaving.Unsubscribe()`, and both calls keep compiling and keep their meaning for arrays without null entries. The header comment mentions the six multicast delegates, and several comments in the class describe the quirks I am removing, so they need to be rewritten. The public Subscribe and Unsubscribe should also state the new guarantees, because callers rely on them.

Tests should pin down each case with a small recording listener. One test replaces an element of the caller's array after Subscribe and checks that Unsubscribe stops the original listener. Another runs the X and Y sequence and checks the flag. A third passes a null entry over an existing subscription, expects the ArgumentException, and then checks that the old listener still receives broadcasts and that a later Subscribe succeeds. A last one unsubscribes from inside a listener and checks that the remaining listeners still get that step, since this is the behaviour a careless rewrite would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for game modes that fans each lifecycle step out two ways. First it raises a
  * static event carrying the concrete mode type, shared by all modes. Then it broadcasts to the
- * listener array handed to Subscribe. The private EventHandler turns that array into six multicast
- * delegates and flags each listener as subscribed. IsActive compares against GameModeManager's
- * current mode type.
+ * listener array handed to Subscribe. The private EventHandler keeps its own copy of that array,
+ * flags each listener as subscribed and calls the listeners in array order. IsActive compares
+ * against GameModeManager's current mode type.
  */
 using System;
 
@@ -47,14 +47,19 @@
         }
 
         /// <summary>
-        /// Replaces any earlier listener array; calling it with no argument just drops the current
-        /// subscriptions.
+        /// Replaces any earlier listeners; calling it with no argument just drops the current
+        /// subscriptions. The array is copied, so the caller may change it afterwards. An array
+        /// with a null entry throws ArgumentException and leaves the current subscriptions alone.
         /// </summary>
         public void Subscribe(IGameModeListener[] listeners = null)
         {
             _eventHandler.Subscribe(listeners);
         }
 
+        /// <summary>
+        /// Detaches exactly the listeners attached by the last Subscribe. Further calls do nothing
+        /// until listeners are subscribed again.
+        /// </summary>
         public void Unsubscribe()
         {
             _eventHandler.Unsubscribe();
@@ -99,101 +104,121 @@
         private class EventHandler
         {
             /// <summary>
-            /// Kept so Unsubscribe can remove exactly the delegates Subscribe added.
+            /// Used while nothing is attached, so _listeners is never null.
             /// </summary>
-            private IGameModeListener[] _listeners;
-
-            private event Action WillEnterGameMode = delegate { };
-            private event Action DidEnterGameMode = delegate { };
-            private event Action WillReenterGameMode = delegate { };
-            private event Action DidReenterGameMode = delegate { };
-            private event Action WillLeaveGameMode = delegate { };
-            private event Action DidLeaveGameMode = delegate { };
+            private static readonly IGameModeListener[] NoListeners = new IGameModeListener[0];
+
+            /// <summary>
+            /// Private copy of the subscribed array and the only record of who is attached. It is
+            /// replaced as a whole and never modified in place, so a broadcast that is already
+            /// running keeps the listeners it started with.
+            /// </summary>
+            private IGameModeListener[] _listeners = NoListeners;
 
             public void Subscribe(IGameModeListener[] listeners)
             {
-                // Unsubscribing first keeps repeated Subscribe calls from stacking duplicate
-                // delegates. Unsubscribe leaves _listeners in place, so after Subscribe(null) a
-                // later Unsubscribe walks the old array again. That removes nothing but sets
-                // IsSubscribed to false again.
+                // Copied before anything is detached, so a rejected array leaves the current
+                // listeners and their flags as they were.
+                IGameModeListener[] attached = CopyListeners(listeners);
+
+                // Clears the old flags before the new ones are set, so a listener that is in both
+                // arrays ends up flagged as subscribed.
                 Unsubscribe();
 
+                _listeners = attached;
+
+                for (int i = 0; i < attached.Length; i++)
+                {
+                    attached[i].IsSubscribed = true;
+                }
+            }
+
+            private static IGameModeListener[] CopyListeners(IGameModeListener[] listeners)
+            {
                 if (listeners == null)
                 {
-                    return;
-                }
-
-                // Stores the caller's array reference, not a copy, so changing its elements later
-                // changes which listeners Unsubscribe detaches.
-                this._listeners = listeners;
-
-                // A null element throws NullReferenceException when its method group is read,
-                // after the earlier elements have already been added.
+                    return NoListeners;
+                }
+
+                IGameModeListener[] copy = new IGameModeListener[listeners.Length];
+
                 for (int i = 0; i < listeners.Length; i++)
                 {
-                    WillEnterGameMode += _listeners[i].WillEnterGameMode;
-                    DidEnterGameMode += _listeners[i].DidEnterGameMode;
-                    WillReenterGameMode += _listeners[i].WillReenterGameMode;
-                    DidReenterGameMode += _listeners[i].DidReenterGameMode;
-                    WillLeaveGameMode += _listeners[i].WillLeaveGameMode;
-                    DidLeaveGameMode += _listeners[i].DidLeaveGameMode;
-
-                    _listeners[i].IsSubscribed = true;
-                }
+                    if (listeners[i] == null)
+                    {
+                        throw new ArgumentException("Listener at index " + i + " is null.", "listeners");
+                    }
+
+                    copy[i] = listeners[i];
+                }
+
+                return copy;
             }
 
             public void Unsubscribe()
             {
-                if (_listeners == null)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < _listeners.Length; i++)
-                {
-                    WillEnterGameMode -= _listeners[i].WillEnterGameMode;
-                    DidEnterGameMode -= _listeners[i].DidEnterGameMode;
-                    WillReenterGameMode -= _listeners[i].WillReenterGameMode;
-                    DidReenterGameMode -= _listeners[i].DidReenterGameMode;
-                    WillLeaveGameMode -= _listeners[i].WillLeaveGameMode;
-                    DidLeaveGameMode -= _listeners[i].DidLeaveGameMode;
-
-                    _listeners[i].IsSubscribed = false;
+                // Forgets the listeners before clearing their flags, so a repeated call cannot
+                // reset the flag of a listener that another mode has subscribed since.
+                IGameModeListener[] detached = _listeners;
+                _listeners = NoListeners;
+
+                for (int i = 0; i < detached.Length; i++)
+                {
+                    detached[i].IsSubscribed = false;
                 }
             }
 
             /// <summary>
-            /// Invokes the multicast delegate, which runs listeners in the order they were
-            /// subscribed, after the empty initial delegate.
+            /// Calls the listeners in the order they were subscribed. Like the other broadcasts, it
+            /// reads _listeners once, so a listener that subscribes or unsubscribes during the
+            /// call only affects later broadcasts.
             /// </summary>
             public void BroadcastWillEnterGameMode()
             {
-                WillEnterGameMode();
+                foreach (IGameModeListener listener in _listeners)
+                {
+                    listener.WillEnterGameMode();
+                }
             }
 
             public void BroadcastDidEnterGameMode()
             {
-                DidEnterGameMode();
+                foreach (IGameModeListener listener in _listeners)
+                {
+                    listener.DidEnterGameMode();
+                }
             }
 
             public void BroadcastWillReenterGameMode()
             {
-                WillReenterGameMode();
+                foreach (IGameModeListener listener in _listeners)
+                {
+                    listener.WillReenterGameMode();
+                }
             }
 
             public void BroadcastDidReenterGameMode()
             {
-                DidReenterGameMode();
+                foreach (IGameModeListener listener in _listeners)
+                {
+                    listener.DidReenterGameMode();
+                }
             }
 
             public void BroadcastWillLeaveGameMode()
             {
-                WillLeaveGameMode();
+                foreach (IGameModeListener listener in _listeners)
+                {
+                    listener.WillLeaveGameMode();
+                }
             }
 
             public void BroadcastDidLeaveGameMode()
             {
-                DidLeaveGameMode();
+                foreach (IGameModeListener listener in _listeners)
+                {
+                    listener.DidLeaveGameMode();
+                }
             }
         }
     }
